Saving a template collection always writes every screen group, and the only smaller export is a single template without its group. I'd like to write just one named screen group, in the same document layout as a full save, so one group can be shared or reviewed alone. Existing saves must come out unchanged.

WriteTemplates loops over every ScreenGroup in the collection and opens a screen-group element for each one, with no condition. The caller has no say in which groups are written. The other public route, WriteTemplate, puts a single template at the document root, so the group around it is lost. Anyone who wants one group has to build a reduced Templates object first or trim the XML afterwards.

I prefer a second WriteTemplates signature that also takes a group name, with the two-argument form passing null to mean every group. The alternative is a document whose root is the screen-group itself, in the way WriteTemplate treats a template. That would be a new document shape, and whatever loads these files probably expects the templates root, though that still has to be checked. Filtering inside the existing loop keeps the root, the version and the next auto-number exactly as a full save has them, and there is only one piece of code that writes a group.

Take a collection with the groups Login and Orders. Today it always gives two screen-group elements. With the new code, the two-argument call still gives both, because a null name never skips anything, and passing Orders gives only the Orders element with its templates. The comparison is exact, so orders in lower case matches nothing. If two groups share a name, both are written, since the loop carries on after a match. An empty string is a real name here and selects only groups named that way.

A name that matches nothing yields a templates root with no groups in it. I would rather document that than throw, because by the time the loop has run the writer is already in use and an exception could leave a partial file behind. The opening comment says there is one screen-group per group, so it needs a word about the filter. Tests should pin down that a null name gives the same output as the two-argument call, that one name selects one group, and that an unknown name gives an empty root.

@@ -1,7 +1,8 @@
 /*
  * Serializes screen templates and their component trees to indented XML. WriteTemplates emits a
  * templates root holding the version, the next auto-number, and one screen-group per group with
- * its templates inside. WriteTemplate emits a single template as the document root. WriteComponent
+ * its templates inside; given a group name, it emits only the groups with that name. WriteTemplate
+ * emits a single template as the document root. WriteComponent
  * recursively maps each component type to one element and writes its start row and column as the
  * stored position plus one. It adds optional attributes only when they have a value, then shared
  * HTML attributes, then the children. A type it does not list throws NotImplementedException.
@@ -24,6 +25,19 @@
 		 */
 		public void WriteTemplates(Stream stream, Templates templates)
 		{
+			WriteTemplates(stream, templates, null);
+		}
+
+		/**<summary>
+		 * Write the screen templates of one named group as XML to a file.
+		 * </summary>
+		 * <param name="stream">A stream to the file to which the templates will be written.</param>
+		 * <param name="templates">The templates to choose the group from.</param>
+		 * <param name="groupName">The exact name of the group to write, or null to write every
+		 * group. A name that matches no group gives a templates root without groups.</param>
+		 */
+		public void WriteTemplates(Stream stream, Templates templates, string groupName)
+		{
 			// Disposing the writer at the end of the using block flushes its output. With default
 			// settings the caller's stream is left open.
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -39,6 +53,10 @@
 				// ScreenTemplate objects.
 				foreach (ScreenGroup screen in templates)
 				{
+					if (groupName != null && screen.Name != groupName)
+					{
+						continue;
+					}
 					writer.WriteStartElement("screen-group");
 					writer.WriteAttributeString("name", screen.Name);
 					foreach (ScreenTemplate temp in screen)
